A scan mask containing anything beyond letters, digits, underscore and dot, such as a wildcard, dash or space, comes back empty when the device's settings page is read. It should come back as the page shows it, so that changing the program number does not lose the mask.

SetProgramNumber reads Scanmask with the general input pattern, whose value part is [A-Za-z0-9_.]* followed directly by the closing quote. One character outside that set stops the whole line from matching, and by the summary above the method the field is then an empty string, the same as if the control were missing. That suits numeric fields, but a mask is the kind of text that probably carries wildcards and separators. The program builds its Ast11 sending algorithm with this service, so an empty mask is probably written back to the device along with the new program number.

With a page line that presets scanmask to ABC-***, the present pattern accepts ABC, meets the dash where it needs the quote, and the result is an empty string. With the wider pattern the line matches and, once the key and the surrounding text are stripped, ABC-*** remains. A mask of AB_12 gives AB_12 under both.

I widen the value part for this one field only. Loosening every input would let odd text through for addresses and numbers, where nothing asks for it. Scanmask still goes through ExtractValue with the same key and surrounding strings, so only the accepted characters differ. The pattern gets its own constant because it now deliberately departs from its neighbours and deserves an explanation.

The value may hold anything except a double quote, a backslash or a line break. A quote ends the script string, and a backslash starts an escape that would have to be decoded before the value could be trusted, so such masks stay empty as they do today. The method summary states the old character rule for all fields and has to name the exception. Tests should pin down ABC-***, a mask with a space, AB_12, an empty mask, and one with a backslash that still yields an empty string. It still has to be checked that the sending side encodes these characters properly when it posts the form.

@@ -21,10 +21,17 @@
     private readonly Ast11Settings Settings = new Ast11Settings();
 
     /// <summary>
+    /// Input pattern for the scan mask. Unlike the other inputs, its value may hold any character
+    /// except a double quote, a backslash or a line break. A quote ends the script string, and a
+    /// backslash starts an escape sequence, which is not decoded here.
+    /// </summary>
+    private const string ScanmaskPattern = "\\$\\(\"form\\[name='MainForm'] input\\[name='{0}']\"\\)\\.val\\(\"[^\"\\\\\\r\\n]*\"\\);";
+
+    /// <summary>
     /// Reads each field from settingsPage in turn and returns the filled Settings. A field comes
     /// back as an empty string, instead of failing, when its control line is missing or its value
-    /// holds a character outside letters, digits, underscore and dot. A null page makes Regex.Match
-    /// throw.
+    /// holds a character outside letters, digits, underscore and dot. Only the scan mask accepts
+    /// more, see ScanmaskPattern. A null page makes Regex.Match throw.
     /// </summary>
     public Ast11Settings SetProgramNumber(string settingsPage, int programNumber)
     {
@@ -82,7 +89,9 @@
       Settings.Pchoice = Convert.ToString(programNumber, CultureInfo.InvariantCulture);
       // Like every input, the value is returned as found, with no trimming or parsing beyond
       // removing the surrounding text.
-      Settings.Scanmask = ExtractValue("\\$\\(\"form\\[name='MainForm'] input\\[name='{0}']\"\\)\\.val\\(\"[A-Za-z0-9_.]*\\\"\\);", settingsPage, "scanmask", "$(\"form[name='MainForm'] input[name='", "']\").val(\"", "\");");
+      // A mask may contain wildcards or separators, so it is read with its own wider pattern. The
+      // general one would lose the whole mask over a single such character.
+      Settings.Scanmask = ExtractValue(ScanmaskPattern, settingsPage, "scanmask", "$(\"form[name='MainForm'] input[name='", "']\").val(\"", "\");");
       // Fifteen from/to pairs, keyed 01 to 15 with a leading zero, are read as independent
       // strings. Nothing checks that a from value is below its to value, or that both sides of a
       // pair are present.
